The on-segment hit test in Geom has a fixed reach: a point counts only when it lies less than 2 away on each axis, and anything beyond either end of the segment misses, however close it is. A thickly drawn line or a coarse pointer needs more slack, and a segment whose two ends coincide can never be hit at all. Callers should be able to choose the reach, and choose whether points just past an end count as well. Existing calls to LineContainsPoint must keep giving exactly the answers they give today.

LineContainsPoint projects p2 onto the segment from p1 to p3 as the fraction t, gives up when t is below 0.0 or above 1.0, and otherwise compares the larger of the two axis differences with 2.0. Both decisions are baked in. A caller that draws a wide line, or wants a more forgiving target, has no way to say so, and the only route left is to repeat the projection arithmetic in its own code.

Simply raising the 2.0 is not an option. LinkShape calls this test with a point built from x and y, and LinkDragTool calls it on neighbouring entries of its point array. A larger constant changes which clicks they accept without their asking. So the three-argument form stays, with its signature and its results, and a longer form takes the reach and the treatment of the ends as arguments. The short form passes 2.0 and false to it, which keeps the arithmetic in one place instead of two copies that can drift apart.

The reach alone is only half of what is needed. Take the segment (0,0) to (10,0) and the point (5,3). Here t is 0.5 and the differences are 0 and 3, so today the answer is false because 3 is not below 2. With a reach of 4 the same numbers give true. Now take (12,0) on the same segment: t is 1.2, so the present code returns false before any distance is measured, and no reach would help. That is why the ends get a switch of their own. With it on, t is pulled back to 1, the horizontal difference becomes 10 minus 12, and its size of 2 is inside a reach of 4.

I prefer a separate switch to tying the ends to the reach, because the two answer different questions. A caller that walks a chain of segments may want a generous reach and still want each segment to stop at its ends, so that fewer neighbours claim the same point around a joint. It also makes the compatible case easy to state: with the switch off, the range check on t is the one that exists now.

The zero-length segment needs care. When p1 and p3 coincide, a is 0 and t is zero divided by zero, which in double arithmetic is NaN and throws nothing. Both range comparisons are then false, the differences turn into NaN, and the last comparison is false too, so today such a segment is never hit. That result has to survive for the short form, and it does, because with the switch off NaN takes the same path. With the switch on I set t to 0 explicitly, since clamping through Math.Min and Math.Max would hand the NaN straight on. The segment (5,5) to (5,5) then accepts (6,5) at a reach of 2, the difference being 1.

I keep the present measure rather than move to a true perpendicular distance. It looks at each axis separately, so on a slanted line the accepted band is somewhat wider than the number suggests, but a different measure would give other answers at the existing reach of 2. The comparison also stays strict, which means a reach of 0 matches nothing, not even a point exactly on the line. That can surprise a caller, so the summary says it outright, and I see no reason to add a special case for it.

The summary above the method describes t and the limit of 2 together. The explanation of the projection belongs with the form that now does the work, while the short form only needs to state its fixed choices and keep its example. The overview at the top of the file mentions on-segment tests, so it should mention the new choices as well.

A test should first pin the short form: (5,1) on (0,0) to (10,0) is true, while (5,2), (11,0) and any point against a zero-length segment are false. For the longer form it should cover (5,3) at a reach of 4, (12,0) at a reach of 4 with the ends on and off, (12,0) at a reach of 2 with the ends on, which is still false because the comparison is strict, and the coinciding ends with the switch both ways.

@@ -1,6 +1,7 @@
 /*
  * Stateless integer geometry for shape layout and hit testing: anchor points on rectangles,
- * distance and on-segment tests, segment intersection, conversion between angles and points on a
+ * distance and on-segment tests (the latter with a selectable reach and treatment of the ends),
+ * segment intersection, conversion between angles and points on a
  * rectangle's border or an ellipse, clamping, and bounding rectangles. Results that return Point
  * are truncated to int, and AngleToPoint clamps through Range.
  */
@@ -47,11 +48,23 @@
         }
 
         /// <summary>
+        /// Tests p2 against the segment p1 to p3 with a reach of 2; points past either end never
+        /// match. Example: (0,0)-(10,0) with p2 (5,1) gives true, with p2 (11,0) false.
+        /// </summary>
+        public static bool LineContainsPoint(Point p1, Point p3, Point p2)
+        {
+            return LineContainsPoint(p1, p3, p2, 2.0, false);
+        }
+
+        /// <summary>
         /// Tests p2 against the segment p1 to p3: t is p2's projection as a fraction of the
-        /// segment, and the point matches when the projected point is within less than 2 on both
-        /// axes. Example: (0,0)-(10,0) with p2 (5,1) gives t=0.5 and a diff of 1, so true.
-        /// </summary>
-        public static bool LineContainsPoint(Point p1, Point p3, Point p2)
+        /// segment, and the point matches when the projected point is within less than tolerance
+        /// on both axes, so a tolerance of 0 matches nothing. With includeEnds, a point past an
+        /// end is measured from that end instead of being rejected, and a zero-length segment can
+        /// be hit. Example: (0,0)-(10,0) with p2 (12,0) and tolerance 4 gives true with
+        /// includeEnds and false without.
+        /// </summary>
+        public static bool LineContainsPoint(Point p1, Point p3, Point p2, double tolerance, bool includeEnds)
         {
             double deltax1 = p3.X - p1.X;
             double deltay1 = p3.Y - p1.Y;
@@ -60,14 +73,21 @@
 
             double a = deltax1 * deltax1 + deltay1 * deltay1;
             double t = (deltax2 * deltax1 + deltay2 * deltay1) / a;
-            if ((t < 0.0) || (t > 1.0))
+            if (includeEnds)
+            {
+                // A zero-length segment makes t NaN, which clamping would keep; measure from p1.
+                t = (a == 0.0) ? 0.0 : Math.Max(0.0, Math.Min(1.0, t));
+            }
+            else if ((t < 0.0) || (t > 1.0))
+            {
                 return false;
+            }
 
             double diffX = t * deltax1 - deltax2;
             double diffY = t * deltay1 - deltay2;
 
             double maxDiff = Math.Max(Math.Abs(diffX), Math.Abs(diffY));
-            return (maxDiff < 2.0);
+            return (maxDiff < tolerance);
         }
 
         /// <summary>
